Placing the same remark many times on a 2D drawing is tedious. Each visual note and each snapshot opens an empty-handed note dialog, so the user types the same title and description again every time.

Holding Shift while clicking either button should reuse the text last confirmed for that button, without the dialog. Notes and snapshots keep separate texts. With nothing to reuse, the dialog opens as usual. Blank text is never kept for reuse, and everything is forgotten once no design view remains. When text is available, the dialog's caption should mention the shortcut.

The visual note and snapshot handlers both create a fresh Note2DForm on every click, show it modally and, on OK, pass frm.Title and frm.Description straight to App.vizzard2D. The form is a local variable, so once the handler returns nothing of what the user typed is kept by this class. Marking ten places with the same remark means ten rounds of typing.

The need comes from that missing memory. AddVisualNote and AddSnapShot only want a title and a description, and the dialog is just one way of getting them. If the form remembers the last confirmed pair, a second click can supply the same pair directly.

Take a user who confirms "Weld" and "Check bead" in the visual note dialog and then clicks the button again. Under the present lines a second dialog opens, and AddVisualNote runs only after OK, with whatever is typed there. Under the new lines a plain second click does exactly that too, but a Shift+Click calls AddVisualNote("Weld", "Check bead") at once. If the next Shift+Click is on the snapshot button and no snapshot has been confirmed yet, there is nothing to repeat, so the dialog opens.

I prefer a modifier key to a new ribbon button. A button would need designer work, a glyph and a place in the group, whereas the modifier sits on controls that people already use. It also works through the group note button: that handler calls PerformClick on the matching sub-button, and the sub-button's own handler reads the key state, so Shift held over the group button should carry through without another path.

Another route is to prefill the dialog with the previous text. That would still cost a dialog and an OK click for every note, and it would change what a plain click shows. It would also depend on Title and Description being writable on Note2DForm, and these handlers only ever read them. Keeping the pair in the main form avoids touching the dialog's contract.

I compare ModifierKeys with Keys.Shift exactly instead of testing the Shift bit. Ctrl+Shift or Alt+Shift may belong to some keyboard shortcut, and such a combination should not silently skip the dialog. Only Shift on its own means repeat. It still has to be checked that neither button carries a shortcut made of Shift plus a plain key.

Notes and snapshots get separate memories. They are different records: a remark repeated across a drawing is rarely the caption wanted for a picture of it. One shared slot would make a snapshot taken between two notes replace the note text, and the next Shift+Click would then place the wrong words. Two fields of one small private class keep this simple, and a null field plainly means that nothing has been confirmed yet.

Blank text deserves a rule. If the user presses OK with both boxes empty, the present code passes that on, and it should keep doing so. But remembering it would make the next Shift+Click drop an empty note with no visible reason. So a pair in which both parts are empty is still added but does not replace the remembered one. A title without a description, or the reverse, is worth repeating and is kept.

The order inside the handlers matters too. The text is stored only after AddVisualNote or AddSnapShot has returned. If that call throws, the handler's catch probably takes over as it does today, and a text that never produced a note does not become the one to repeat. Cancelling the dialog yields no text at all, so nothing is added and the earlier memory survives.

The kind for the group button is still stored before any text is obtained, so a cancelled visual note switches the group button as it does now. The snapshot handler still leaves _2DNoteButtonType alone. The function log and the status message that follow both blocks run for a repeat just as they run for OK and cancel, which seems right because the user did use the function.

The memory also needs an end. Switching between drawings should not clear it, since the same remark may well apply to several sheets. In the activation handler there is a branch that clears the dock controls, restores the start menu and sets App.Current to null, which is the natural moment to forget both texts. If that branch is ever passed through briefly while documents are rearranged, the only cost is that the next Shift+Click opens the dialog.

A hidden modifier is of little use if nobody learns about it. Extending the button hints is tempting, but hints probably get rewritten from resources on a language change, and the group button carries its own copy. The dialog caption is a better place: it appears exactly when the user is about to retype something, and the text can be looked up each time through ResourceManager.GetResource with an English fallback, the same way as other messages here. I add it in the Shown event, so that a caption set while the dialog loads is not lost, and only when there is something to repeat.

Obtaining the text in one helper keeps both handlers alike and gives the dialog a clear lifetime. The helper can wrap Note2DForm in a using block, because the title and description are copied out before the form goes away. I take both properties to be strings, which is probably right given how they are passed on. Program and the test fixture construct MainForm with no arguments, and that stays valid since the constructor is not involved.

Tests should pin down the rule more than the clicking. Confirm a text, repeat with Shift and expect the same title and description with no dialog; repeat before any confirmation and expect the dialog; confirm a blank note after "Weld" and expect the repeat to give "Weld" still. A snapshot confirmed between two notes must not alter the note text, and after the last design view closes the dialog must return. Key state and modal dialogs are awkward to drive automatically, so part of this will probably be a manual check in the running window.

@@ -6,7 +6,9 @@
  * one pattern: return quietly unless the current view is 2D, store the chosen kind, start a mouse
  * mode or dialog on App.vizzard2D, then log and show a status message. Any exception they throw
  * goes to ShowException. The group note button replays the last stored note kind by clicking that
- * sub-button.
+ * sub-button. Shift+Click on the visual note or snapshot button skips the note dialog and reuses
+ * the text last confirmed for that button. The texts live in memory only and are forgotten when no
+ * design view is left.
  */
 using DevExpress.Skins;
 using DevExpress.XtraBars;
@@ -36,6 +38,46 @@
 {
     public partial class MainForm : RibbonForm, IViewState, IMessageFilter, SHResouce
     {
+        #region 2D Note Text
+
+        /// <summary>
+        /// Title and description confirmed in the 2D note dialog, kept so that they can be used
+        /// again without opening the dialog.
+        /// </summary>
+        private class Note2DText
+        {
+            public Note2DText(string title, string description)
+            {
+                this.Title = title;
+                this.Description = description;
+            }
+
+            public string Title { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// True when neither a title nor a description was entered.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return String.IsNullOrEmpty(this.Title) && String.IsNullOrEmpty(this.Description); }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last visual note, or null when there is nothing to repeat.
+        /// </summary>
+        private Note2DText last2DVisualNoteText;
+
+        /// <summary>
+        /// Text of the last snapshot, or null when there is nothing to repeat. It is kept apart
+        /// from the visual note text, so one button never repeats the text of the other.
+        /// </summary>
+        private Note2DText last2DSnapshotText;
+
+        #endregion
+
         #region Windows Properties
 
         /// <summary>
@@ -160,7 +202,8 @@
 
         /// <summary>
         /// Reads the backing field and clicks the matching sub-button. That button's own handler
-        /// then does the 2D check, stores the kind again, logs and shows the status.
+        /// then does the 2D check, stores the kind again, logs and shows the status. It also reads
+        /// the Shift key itself, so Shift+Click here repeats the last visual note text as well.
         /// </summary>
         private void btn2DGroupNote_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -191,12 +234,17 @@
                 // The kind is stored before the dialog opens, so the group button switches to
                 // visual note even when the dialog is cancelled.
                 _2DNoteButtonType = _2DNote._2DVisualNote;
-                Note2DForm frm = new Note2DForm();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // A note is added only when the dialog closes with OK. The log and status
-                    // lines below run for OK and cancel alike.
-                    App.vizzard2D.AddVisualNote(frm.Title, frm.Description);
+                Note2DText noteText = Get2DNoteText(last2DVisualNoteText);
+                if (noteText != null)
+                {
+                    // A note is added only when the dialog closes with OK or the last text is
+                    // repeated. The log and status lines below run for cancel as well.
+                    App.vizzard2D.AddVisualNote(noteText.Title, noteText.Description);
+
+                    // Stored only after the note was added. A blank text is not worth repeating
+                    // and leaves the earlier one in place.
+                    if (!noteText.IsBlank)
+                        last2DVisualNoteText = noteText;
                 }
 
                 LogHelper.InsertFunctionLog(this.rPage2D.Text, this.rgp2DControl.Text, e);
@@ -205,6 +253,37 @@
             catch (Exception ex)
             {
                 ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a new 2D note or snapshot. With only Shift held and a last text
+        /// available, that text is returned at once. Otherwise the note dialog is shown, and the
+        /// result is null when it is cancelled.
+        /// </summary>
+        private Note2DText Get2DNoteText(Note2DText lastText)
+        {
+            // Shift must be the only modifier, so other key combinations still open the dialog.
+            if (lastText != null && ModifierKeys == Keys.Shift)
+                return lastText;
+
+            using (Note2DForm frm = new Note2DForm())
+            {
+                if (lastText != null)
+                {
+                    // The caption is extended once the dialog is shown, so a caption set while it
+                    // loads is kept in front of the hint.
+                    frm.Shown += delegate
+                    {
+                        frm.Text = String.Format("{0} ({1})", frm.Text,
+                            ResourceManager.GetResource("REPEAT_2D_NOTE_TEXT_HINT", "Shift+Click the button to reuse the last text"));
+                    };
+                }
+
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return new Note2DText(frm.Title, frm.Description);
             }
         }
 
@@ -278,12 +357,15 @@
                 if (!App.IsCurrent2DView())
                     return;
 
-                // Uses the same note dialog as the visual note, but adds a snapshot and leaves
-                // _2DNoteButtonType unchanged.
-                Note2DForm frm = new Note2DForm();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    App.vizzard2D.AddSnapShot(frm.Title, frm.Description);
+                // Uses the same note dialog as the visual note, but adds a snapshot, repeats its
+                // own last text and leaves _2DNoteButtonType unchanged.
+                Note2DText noteText = Get2DNoteText(last2DSnapshotText);
+                if (noteText != null)
+                {
+                    App.vizzard2D.AddSnapShot(noteText.Title, noteText.Description);
+
+                    if (!noteText.IsBlank)
+                        last2DSnapshotText = noteText;
                 }
 
                 LogHelper.InsertFunctionLog(this.rPage2D.Text, this.rgp2DControl.Text, e);
@@ -508,6 +590,11 @@
                     App.ClearDockControl();
                     SetStartMenu();
                     App.Current = null;
+
+                    // The note texts belong to the drawings that were open, so the next note
+                    // starts with the dialog again.
+                    last2DVisualNoteText = null;
+                    last2DSnapshotText = null;
                 }
                 else
                 {
